When a client's credentials are accepted, the server must decide whether another authentication method is still required and then either finish authentication or ask for more. That closing sequence is written out in full five times: for public key, host-based, password, password change and keyboard answers. The copies agree today, but a later change to the order or the flags could easily reach only some of them and leave the methods behaving differently. Please have the sequence stated once, for every method. Replies, event order and connection state must stay exactly as they are now.

Five places in the userauth parsers end in the same way. Once a public key signature, a host-based signature, a password, a password change or a set of keyboard answers is accepted, the code asks DoFurtherAuthNeeded(FUserName). If the answer is false, it calls DoAuthSucceeded, SSH2SendUserauthSuccess and DoOpenConnection, then sets FKexInitSent and FAfterSendKexInit to false. If the answer is true, it calls SSH2SendUserauthFailure with a second argument of true.

I compare the five copies statement by statement and find no difference in substance. All of them pass FSSH2LastUserauthMethod to DoAuthSucceeded, all use FUserName for the question, and all reset the two flags last and in the same order. Only the indentation differs, plus a comment that appears in the public key copy alone. So this is one rule repeated, and nothing in it is specific to a method.

The weakness is one of maintenance. This is the point where a connection stops being unauthenticated, and its order matters: the success event comes before the success message, and the connection is opened after it. Someone who adds a step or moves one has to find every copy, and the keyboard copy sits in a different method from the other four. Missing one would give a server that behaves differently depending on how the user logs in, and nothing in the compiler would object.

I put the whole decision into one private method, SSH2FinishUserauthStep, which takes no arguments and returns nothing. It needs none, because everything the sequence uses is already a field or a method of the server: FUserName, FSSH2LastUserauthMethod and the two flags. Passing the user name or method in as parameters would only create a chance for a call site to supply something other than what the copies use today.

A narrower helper is possible, one that holds only the five success statements and leaves the DoFurtherAuthNeeded question at each call site. I decide against it. The question and the partial-success reply are as much a part of the repeated rule as the success steps, and keeping them outside would leave five copies of the branch and of the failure call with true. Returning a bool is also pointless, since no call site has anything left to do afterwards.

Folding the success steps into SSH2SendUserauthSuccess is another option, but I do not want to change what a send method does. Its name promises a message and nothing else, and it may well be called from elsewhere in the class. A separate method leaves every existing member with its current meaning.

Inside the new method I turn the condition round: when DoFurtherAuthNeeded returns true, it sends the partial-success failure and returns, and otherwise the success steps follow without nesting. The question is still asked exactly once per accepted step. That matters because DoFurtherAuthNeeded probably reaches a handler written by the application, and asking twice or at another moment could be noticed there.

The moment of the call must not move either. In the public key and host-based branches it comes only after SSH2ValidateUserauthSignature has returned true, so the call goes in the final else of that chain. In the plain password branch a set Flag leads to SSH2SendUserauthChangePwdReq, and the question is not asked at all; the call goes in the else of that test, so a demanded password change still skips it.

The keyboard case needs the most care because its chain goes on after the accepted branch. An accepted answer takes the first arm, even if the handler has also put prompts into FKeyboardRequests, and the Count > 0 test is reached only on refusal. I keep that shape: the first arm becomes a single statement and the else if after it stays attached to the same condition. The password change test is also reduced to one statement per arm, so its braces go too, and its else with false still belongs to DoAuthPasswordChange.

Take a host-based request, method code 8, that passes its signature check with no other method required. Under the present lines DoFurtherAuthNeeded returns false, the code calls DoAuthSucceeded(8), sends the success message, opens the connection, and both flags end up false. Under the new lines the branch calls SSH2FinishUserauthStep, the early return is not taken, and the same five statements run in the same order with the same value 8.

Now take an accepted password where Flag is false but a second method is required. At present DoFurtherAuthNeeded returns true, so the code goes to the inner else and sends SSH2SendUserauthFailure with the supported types and true. DoAuthSucceeded is not called and the flags are left alone. With the shared method the same failure goes out with true, and the return keeps the success steps from running. A refused password still gets false from the outer else, which I do not touch.

Exceptions travel as before. If an application handler throws during the question or the success event, the exception now passes through one extra stack frame and then reaches the same enclosing blocks. The statements after it are skipped just as they are today, so the flags are not reset in that case under either version. I do not add a try block, since that would be a new behaviour.

Comments have to follow the code. The explanation of what the true argument tells the client moves into the new method, where it applies to every caller and not only to public key. The summary of SSH2ParseClientUserauthRequest currently lists the success steps itself, so I have it point to the shared method instead; otherwise the list would exist twice in prose. Elsewhere in the program the server is constructed, passed to a configuration routine and asked to send window adjusts, and none of that depends on these lines. The new method is private, so nothing outside the class can start relying on it.

A test should pin the equality of the five routes. For each, with DoFurtherAuthNeeded answering false, it should check that the success event carries the right method code and precedes the opening of the connection, and that one success message is sent. With the answer true, it should check for one failure marked as partial success and no success event. Two further cases are worth having: a password accepted with Flag set, which must produce only the change request, and an accepted keyboard answer whose handler also leaves prompts behind, which must not start another round.

@@ -121,11 +121,35 @@
 		}
 		
 		/// <summary>
+		/// Ends an authentication step whose credentials have been accepted. Every method comes
+		/// through here, so the replies and the order of the steps are the same for all of them.
+		/// It relies on FUserName and FSSH2LastUserauthMethod as stored by the last request.
+		/// </summary>
+		private void SSH2FinishUserauthStep()
+		{
+			TElSSHServer Self = this;
+			// When another method is still required, the failure reply is sent with its second
+			// argument true, which tells the client this step succeeded but more methods are
+			// required.
+			if (Self.DoFurtherAuthNeeded(FUserName))
+			{
+				Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), true);
+				return;
+			}
+			// Otherwise authentication is complete: success is reported and sent, the connection
+			// is opened, and the two key-exchange-init flags are reset.
+			Self.DoAuthSucceeded(FSSH2LastUserauthMethod);
+			Self.SSH2SendUserauthSuccess();
+			this.DoOpenConnection();
+			FKexInitSent = false;
+			FAfterSendKexInit = false;
+		}
+		
+		/// <summary>
 		/// Parses a user-authentication request and sends the matching reply. The method code taken
 		/// from the auth-type string selects a branch. Each branch reads its own extra fields
-		/// starting at index. On success, every branch follows the same sequence: it reports
-		/// success, sends the success message, opens the connection and resets the two
-		/// key-exchange-init flags.
+		/// starting at index. A branch that accepts the client's credentials ends in
+		/// SSH2FinishUserauthStep, which completes authentication or asks for a further method.
 		/// </summary>
 		protected internal void SSH2ParseClientUserauthRequest(byte[] Buffer, int Size)
 		{
@@ -246,20 +270,8 @@
 						// user and host names, with false.
 						if (!Self.SSH2ValidateUserauthSignature(str, Service, FSSH2UserauthAlgName, FSSH2UserauthKeyBlob, Signature, SBUtils.__Global.BytesOfString(""), SBUtils.__Global.BytesOfString(""), true))
 							Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), false);
-						else if (!Self.DoFurtherAuthNeeded(FUserName))
-						{
-							// Success steps run only when DoFurtherAuthNeeded returns false.
-							// Otherwise the failure reply is sent with its second argument true,
-							// which tells the client this step succeeded but more methods are
-							// required.
-							Self.DoAuthSucceeded(FSSH2LastUserauthMethod);
-							Self.SSH2SendUserauthSuccess();
-							this.DoOpenConnection();
-							FKexInitSent = false;
-							FAfterSendKexInit = false;
-						}
 						else
-							Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), true);
+							Self.SSH2FinishUserauthStep();
 					}
 				}
 				else if (FSSH2LastUserauthMethod == 8)
@@ -293,16 +305,8 @@
 						Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), false);
 					else if (!Self.SSH2ValidateUserauthSignature(str, Service, FSSH2UserauthAlgName, FSSH2UserauthKeyBlob, Signature, UserName, HostName, false))
 						Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), false);
-					else if (!Self.DoFurtherAuthNeeded(FUserName))
-					{
-						Self.DoAuthSucceeded(FSSH2LastUserauthMethod);
-						Self.SSH2SendUserauthSuccess();
-						this.DoOpenConnection();
-						FKexInitSent = false;
-						FAfterSendKexInit = false;
-					}
 					else
-						Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), true);
+						Self.SSH2FinishUserauthStep();
 				}
 				else if (FSSH2LastUserauthMethod == 4)
 				{
@@ -332,16 +336,8 @@
 							{
 								Self.SSH2SendUserauthChangePwdReq();
 							}
-							else if (!Self.DoFurtherAuthNeeded(FUserName))
-							{
-								Self.DoAuthSucceeded(FSSH2LastUserauthMethod);
-								Self.SSH2SendUserauthSuccess();
-								this.DoOpenConnection();
-								FKexInitSent = false;
-								FAfterSendKexInit = false;
-							}
 							else
-								Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), true);
+								Self.SSH2FinishUserauthStep();
 						}
 						else
 							Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), false);
@@ -366,18 +362,7 @@
 						}
 						FPassword = Self.DecodeString(result);
 						if (Self.DoAuthPasswordChange(FUserName, OldPassword, FPassword))
-						{
-							if (!Self.DoFurtherAuthNeeded(FUserName))
-							{
-								Self.DoAuthSucceeded(FSSH2LastUserauthMethod);
-								Self.SSH2SendUserauthSuccess();
-								this.DoOpenConnection();
-								FKexInitSent = false;
-								FAfterSendKexInit = false;
-							}
-							else
-								Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), true);
-						}
+							Self.SSH2FinishUserauthStep();
 						else
 							Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), false);
 					}
@@ -640,18 +625,7 @@
 					{
 						FKeyboardRequests.Clear();
 						if (Self.DoAuthKeyboardResponse(Questions, NewResponses, ref Instr, ref LangTag, FKeyboardRequests, Echoes))
-						{
-							if (!Self.DoFurtherAuthNeeded(FUserName))
-							{
-								Self.DoAuthSucceeded(FSSH2LastUserauthMethod);
-								Self.SSH2SendUserauthSuccess();
-								this.DoOpenConnection();
-								FKexInitSent = false;
-								FAfterSendKexInit = false;
-							}
-							else
-								Self.SSH2SendUserauthFailure(Self.SSH2FormatSupportedAuthTypes(), true);
-						}
+							Self.SSH2FinishUserauthStep();
 						else if (FKeyboardRequests.Count > 0)
 						{
 							off = Echoes.Size;
